A recommendation config can be switched on for display only by assigning its status flag. Nothing tells the caller whether the entry is fit to show, so one with no display name, no photo or a negative offer cycle goes live like any other. The modified time also stays stale unless each caller remembers to set it.

We want a config to report everything that stops it being shown, refuse to go live until that is fixed, and record the time whenever it is switched on or off this way. Plain assignment, saving and the table layout must stay as they are.

Today `Status` is a plain auto-property with a public setter, and its comment says only that false means closed. `UpdateTime` is another plain auto-property. Nothing connects the two, so setting `Status` to true neither looks at the rest of the entry nor changes the modified time. Both duties fall on whoever performs the assignment, and the class gives that caller no help with either.

The entry is meant to be displayed: it carries `ShowPhoto`, a display name, and figures such as `OfferCycle`. Those values are ordinary settable properties, so a half-filled object is perfectly legal. That suits a draft, but not an entry that is about to appear to users. What is missing is a point at which the object moves from draft to shown, with the check attached to that step.

I am giving the class that step as `Open`, with `Close` as its counterpart, plus `GetOpenProblems` for a caller that only wants to know what is wrong. `Open` returns the list of problems; an empty list means that the config is open afterwards. I prefer that to an exception, because an incomplete entry is a normal situation on an editing screen, and the person filling it in wants every gap at once, not the first one only.

The class already imports `System.ComponentModel.DataAnnotations`, so `ValidationResult` is the natural carrier: a message plus the name of the member concerned, which a form can place beside the right field. Only the import for the generic collections is new. Member names are written as string literals, because I don't know which compiler version the project builds with and `nameof` would need a fairly recent one.

The tempting alternative is to put `Range` and `Required` attributes on the properties, or to implement `IValidatableObject`. I reject both. The class is exposed as a `DbSet` on the entity context, and Entity Framework runs those validations when it saves, unless that has been turned off. Closed drafts and old rows that save today could then start to fail, and `Required` on a string would also make its column non-nullable in the model. The rules belong to going live, not to being stored.

For a similar reason everything new is a method and not a property. Entity Framework does not map methods, so the table layout is untouched, and serializers that write out public properties will not pick up an extra member. The setters of `Status` and `UpdateTime` stay public and free of side effects, because Entity Framework fills objects through them and existing code may assign them directly. Their comments should say so, otherwise a reader could assume that plain assignment is checked as well.

The rules have to be modest, since the class states few limits. Display name, industry, location and photo must contain something other than white space. `HeadCount` must be above zero, because zero is what an unfilled number holds and a company of nobody makes no sense on display. Average job amount, ratio, service years and offer count may be zero but not negative. I set no upper limit on `JointDeliveryRatio`: whether it is kept as a fraction or as a percentage still has to be checked, and a wrong guess would block good entries.

`OfferCycle` is a float, so a simple comparison with zero is not enough. NaN is not less than zero and would slip through, and so would positive infinity. Both therefore count as problems beside negative values. Zero stays acceptable, because a client without recent offers probably has no cycle to report.

The client needs some care too. The comment on the navigation property says that `ClientId` holds the matching key, but a newly built config may have only `Client` assigned, with the key still at zero. Requiring a positive `ClientId` alone would reject that object, so the check complains only when the key is not positive and `Client` is null as well. Testing the key first also means that a config with a valid key never touches the navigation property, which avoids a possible lazy load.

Take a closed config with `UpdateTime` of 1 January 2020, a null `DisplayDame`, an `OfferCycle` of -2 and everything else in order. At present, setting `Status` to true puts it on display and leaves the time at 1 January. With the new method, `Open` given 1 March 2020 returns two problems, first for `DisplayDame` and then for `OfferCycle`, while `Status` stays false and the time stays at 1 January. Once the name is filled in and the cycle is 12.5, the same call returns an empty list, `Status` is true and `UpdateTime` is 1 March.

The time comes in as a parameter because the class gives no hint whether the stored times are local or UTC, and reading the clock inside would settle that silently. It also makes the result predictable. Repeating an operation should not look like a modification, so `Open` on a sound config that is already open and `Close` on a closed one leave `UpdateTime` alone. An open config whose data has since gone bad gets its problems back from `Open` but is not closed; taking something off display should remain a deliberate act. `Close` checks nothing, since a faulty entry is exactly the one somebody needs to take down.

Tests should pin the two-problem case above, including the member names and the unchanged status and time, and then the successful opening. They should cover `HeadCount` at 0 and 1, `OfferCycle` at 0, a negative value, NaN and infinity, and a photo made only of spaces. A config with `ClientId` 0 and `Client` assigned must pass, and one with neither must not. Repeated opening and closing with a later time must keep the first time. Finally, assigning `Status` directly on an incomplete config must still work, because existing callers may depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 终端直聘联合推荐配置表
+    /// 开启、关闭展示请使用 Open 与 Close，二者会同时维护状态和修改时间
     /// </summary>
     public class HomeJoinDeliveryConfig
     {
@@ -60,6 +62,25 @@
         public float OfferCycle { get; set; }
 
         /// <summary>
+        /// 检查各项数值是否可以展示
+        /// </summary>
+        private void CheckFigures(ICollection<ValidationResult> problems)
+        {
+            if (HeadCount <= 0)
+                AddProblem(problems, "公司人数必须大于0", "HeadCount");
+            if (AverageJobAmount < 0)
+                AddProblem(problems, "平均职位数量不能为负数", "AverageJobAmount");
+            if (JointDeliveryRatio < 0)
+                AddProblem(problems, "联合定制比例不能为负数", "JointDeliveryRatio");
+            if (ServiceYears < 0)
+                AddProblem(problems, "服务年限不能为负数", "ServiceYears");
+            if (OfferCount < 0)
+                AddProblem(problems, "近三个月offer客户数量不能为负数", "OfferCount");
+            if (OfferCycle < 0 || float.IsNaN(OfferCycle) || float.IsInfinity(OfferCycle))
+                AddProblem(problems, "offer周期必须是不小于0的有效数值", "OfferCycle");
+        }
+
+        /// <summary>
         /// 企业所在地
         /// </summary>
         public string Location { get; set; }
@@ -70,7 +91,7 @@
         public string CompanyScale { get; set; }
 
         /// <summary>
-        /// 状态 false-关闭
+        /// 状态 false-关闭 true-开启，直接赋值不做检查，也不更新修改时间
         /// </summary>
         public bool Status { get; set; }
 
@@ -80,7 +101,7 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 修改时间
+        /// 修改时间，Open 与 Close 改变状态时会写入
         /// </summary>
         public DateTime UpdateTime { get; set; }
 
@@ -93,6 +114,21 @@
         /// 显示展示连
         /// </summary>
         public string ShowPhoto { get; set; }
+
+        /// <summary>
+        /// 检查展示所需的文字和图片是否齐全
+        /// </summary>
+        private void CheckDisplayContent(ICollection<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(DisplayDame))
+                AddProblem(problems, "显示名称不能为空", "DisplayDame");
+            if (string.IsNullOrWhiteSpace(Industry))
+                AddProblem(problems, "所属行业不能为空", "Industry");
+            if (string.IsNullOrWhiteSpace(Location))
+                AddProblem(problems, "企业所在地不能为空", "Location");
+            if (string.IsNullOrWhiteSpace(ShowPhoto))
+                AddProblem(problems, "展示图片不能为空", "ShowPhoto");
+        }
 
         /// <summary>
         /// 终端得分字段
@@ -111,5 +147,48 @@
         /// Navigation to the client; ClientId holds the matching key value.
         /// </summary>
         public virtual Client Client { get; set; } 
+
+        /// <summary>
+        /// 返回阻止配置开启展示的全部问题，没有问题时为空列表
+        /// </summary>
+        public IList<ValidationResult> GetOpenProblems()
+        {
+            var problems = new List<ValidationResult>();
+            // 新建的配置可能只设置了 Client，此时 ClientId 仍为0
+            if (ClientId <= 0 && Client == null)
+                AddProblem(problems, "必须指定客户", "ClientId");
+            CheckDisplayContent(problems);
+            CheckFigures(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 开启展示，存在问题时不改变状态并返回全部问题，返回空列表表示已开启
+        /// </summary>
+        public IList<ValidationResult> Open(DateTime operateTime)
+        {
+            var problems = GetOpenProblems();
+            if (problems.Count > 0 || Status)
+                return problems;
+            Status = true;
+            UpdateTime = operateTime;
+            return problems;
+        }
+
+        /// <summary>
+        /// 关闭展示，已关闭时不更新修改时间
+        /// </summary>
+        public void Close(DateTime operateTime)
+        {
+            if (!Status)
+                return;
+            Status = false;
+            UpdateTime = operateTime;
+        }
+
+        private static void AddProblem(ICollection<ValidationResult> problems, string message, string memberName)
+        {
+            problems.Add(new ValidationResult(message, new[] { memberName }));
+        }
     }
 }
